ConfigGameTypes repeats the same few searches over its option list in many methods. The lookup by option id is spelled out again beside FindGameType, the popup and hud profile id getters each carry their own game type match, and six profile event handlers each repeat the check for whether any option still uses a profile. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with return values, exception types, message texts and handler names all staying as they are.

The methods I am looking at all ask one of three questions of GameTypes: which option has this id, which option has an equal GameType, and does any option point at this profile. None of these is hard, but each answer is written out more than once, so the class has more text than rules. I want each rule to live in one place, with the public methods and event handlers reduced to what is specific to them.

The id question is the clearest case. GetGameType runs its own FirstOrDefault on Id, and its own comment admits that this is the same lookup as FindGameType. GetGameTypeOrThrow already goes through FindGameType and then tests for null. IsGameTypeIdValid asks Any with the same id predicate. So one predicate is shared by name in one method and copied in two others, and the day somebody changes how an id is matched, the validity check could disagree with the lookup.

For the two throwing methods I let FindGameType do the search and attach the exception with a null-coalescing throw. It is tempting to go further and have one of them call the other, since both throw InvalidOperationException on a miss. I decide against that because the texts differ: one says "No gametype with id = ..." and the other "Gametype with id = ... not found". Folding them together would change a message somebody may read in a log, and this work is not meant to change any result. I keep a short comment saying so, otherwise the pair looks like an oversight.

With options whose ids are 1 and 2, GetGameType(2) returns the second option today and still does afterwards. GetGameType(9) finds nothing, and in both versions throws InvalidOperationException with "No gametype with id = 9". GetGameTypeOrThrow(9) likewise keeps "Gametype with id = 9 not found". IsGameTypeIdValid(9) is false either way, because a lookup that comes back null and an Any that finds no match are the same fact about the list.

The one case where those two could part is a null element in the list. Under Any, a null entry reached before a match throws when Id is read, and the FindGameType lookup reads Id in the same order, so it throws at the same entry. Both stop at the first match. I see no input for which the validity check changes its answer.

The profile id getters are the second group. GetPopupProfileId and GetHudProfileId both search with x.GameType.Equals(gameType), both return 0 on a miss, and differ only in the property they read at the end. The hud version also stores the matching option in a local called hudProfile, although it is a game type option and not a profile, which is the sort of thing that creeps in when a block is copied and half renamed. A small private FindByGameType holds the match, and each getter reads its own property from the result with 0 as the fallback.

The meaning of 0 deserves to stay documented. It covers both a missing option and an option whose stored id is 0, and callers cannot tell these apart. ProfilesForGametypeProvider passes the popup id straight to GetEntity and has a fallback after it, so it relies on getting a plain number and not an exception. I keep the return type as int and the fallback as 0, and leave the comment beside the popup getter.

As an example, take a list where the only option has a popup profile id of 3 and a hud profile id of 5. Asking with a game type equal to that option's gives 3 and 5 now, and gives 3 and 5 through the shared search. Asking with a game type that equals none of the options gives 0 from both getters in both versions. If two options were equal by GameType, the first would win as it does today, because the helper still uses FirstOrDefault in list order.

I keep FindByGameType private and do not make it an overload of FindGameType. The id lookup is public and takes an int; a second public method with the same name would widen what the class offers for no caller that needs it. A distinct name also makes it plain at the call site that the match is by equality of the game type and not by option id.

The event handlers are the third group. Delete, Reset and Import exist for popup profiles and again for hud profiles, and all six pass the negation of a GameTypes.Any to UpdateRequiresPopupDialog. Within each trio only the source of the id varies: x.Id for delete and reset, x.Clon.Id for import. I move the condition into one method per kind of profile, taking the profile id, so each handler says only which id it is about.

I could go one step further and use a single method that takes the id and a selector for PopupProfileId or HudProfileId. That removes one more Any, but every handler then has to pass a lambda, which puts back at the call site most of what I am taking away. Two short methods with the kind in their names read better, and a popup handler that calls the hud method would stand out at once. The ids are probably plain ints, since GetPopupProfileId returns one and its result is used to fetch a PopupProfile, so an int parameter fits.

The result for the flag is the same. With options on popup profiles 3 and 5, deleting profile 4 finds no reference, so Any is false and the flag value passed on is true. Resetting profile 3 finds a reference, so the value passed on is false. Both hold before and after. The polarity is easy to misread, so I state it on the popup method. Whether deleting an unused profile ought to raise the flag at all is a question of behaviour that I deliberately leave alone here.

Two things about the handlers need care. Their names, parameter types and private visibility stay, because they are probably hooked up outside these lines and possibly by name. There is also a small shift in when the id is read: today x.Id is evaluated inside the lambda, so with an empty option list it is never touched, while afterwards it is read before the call. That would matter only if an event arrived with a null profile, which I do not expect and which already fails as soon as the list has one option.

Tests worth having pin the results and not the structure. One should check both throwing methods on a missing id, including their separate texts; another should check that the validity test agrees with the lookup for a present and an absent id. A third should cover both profile getters for a match, a miss and two equal game types, with different popup and hud ids so a swapped property shows. The last should drive the popup and hud handlers with a referenced and an unreferenced id and assert the flag, using separate id sets for the two kinds.

@@ -64,19 +64,9 @@
         /// Returns FindGameType or throws InvalidOperationException if gametype wasn't found.
         /// </summary>
         /// <exception cref="InvalidOperationException"/>
-        public GameTypeOption GetGameType(int gameTypeOptionId)
-        {
-            // Same lookup as FindGameType: the first option whose Id matches wins, and a miss
-            // throws instead of returning null.
-            var result = GameTypes.FirstOrDefault(x => x.Id == gameTypeOptionId);
-
-            if (result == null)
-            {
-                throw new InvalidOperationException($"No gametype with id = {gameTypeOptionId}");
-            }
-
-            return result;
-        }
+        public GameTypeOption GetGameType(int gameTypeOptionId) =>
+            FindGameType(gameTypeOptionId)
+            ?? throw new InvalidOperationException($"No gametype with id = {gameTypeOptionId}");
 
         /// <summary>
         /// Deferred query: it re-reads GameTypes on every enumeration, so later edits to the list
@@ -87,15 +77,10 @@
         /// <summary>
         /// Returns FindGameType or throws InvalidOperationException if gametype wasn't found.
         /// </summary>
-        public GameTypeOption GetGameTypeOrThrow(int gameTypeOptionId)
-        {
-            // Builds on FindGameType, so on a miss it throws the same exception type as
-            // GetGameType, with different message text.
-            var result = FindGameType(gameTypeOptionId);
-            if (result == null)
-                throw new InvalidOperationException($"Gametype with id = {gameTypeOptionId} not found");
-            return result;
-        }
+        public GameTypeOption GetGameTypeOrThrow(int gameTypeOptionId) =>
+            // Not a call to GetGameType: the exception type is the same, but the message text differs.
+            FindGameType(gameTypeOptionId)
+            ?? throw new InvalidOperationException($"Gametype with id = {gameTypeOptionId} not found");
 
         /// <summary>
         /// Returns first game type or null.
@@ -124,25 +109,16 @@
         /// <summary>
         /// Returns true if gametypeId is valid
         /// </summary>
-        public bool IsGameTypeIdValid(int id) => GameTypes.Any(x => x.Id == id);
+        public bool IsGameTypeIdValid(int id) => FindGameType(id) != null;
 
         /// <summary>
         /// Returns popup profile id or 0
         /// </summary>
         public int GetPopupProfileId(GameType gameType)
         {
-            // Match is by GameType.Equals, not by option id, and the first equal option wins if
-            // several share a GameType.
-            var gameTypeOption = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
-
-            if (gameTypeOption == null)
-            {
-                // 0 doubles as "no matching option", so callers cannot tell a missing option from
-                // one whose profile id is 0.
-                return 0;
-            }
-
-            return gameTypeOption.PopupProfileId;
+            // 0 doubles as "no matching option", so callers cannot tell a missing option from
+            // one whose profile id is 0.
+            return FindByGameType(gameType)?.PopupProfileId ?? 0;
         }
         
         /// <summary>
@@ -151,15 +127,15 @@
         public int GetHudProfileId(GameType gameType)
         {
             // Same lookup as GetPopupProfileId, but it reads HudProfileId from the match.
-            var hudProfile = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
-
-            if (hudProfile == null)
-            {
-                return 0;
-            }
-
-            return hudProfile.HudProfileId;
-        }
+            return FindByGameType(gameType)?.HudProfileId ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the option for <paramref name="gameType"/> or null. Match is by GameType.Equals,
+        /// not by option id, and the first equal option wins if several share a GameType.
+        /// </summary>
+        private GameTypeOption FindByGameType(GameType gameType) =>
+            GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
         
 
         /// <summary>
@@ -304,44 +280,49 @@
         #region Events
 
         // Updates requires profiles flag
-        private void DeletePopupProfile(PopupProfile x)
-        {
-            // The flag becomes true when no option references the deleted popup profile's id. For
-            // example, with options on popup profiles 3 and 5, deleting profile 4 gives Any false,
-            // so the flag is set to true.
-            UpdateRequiresPopupDialog(!GameTypes.Any(y => x.Id == y.PopupProfileId));
-        }
-
-        private void ResetPopupProfile(PopupProfile x)
-        {
-            // Same computation as DeletePopupProfile, applied to the profile being reset.
-            UpdateRequiresPopupDialog(!GameTypes.Any(y => x.Id == y.PopupProfileId));
-        }
+        private void DeletePopupProfile(PopupProfile x) => UpdateDialogFlagForPopupProfile(x.Id);
+
+        private void ResetPopupProfile(PopupProfile x) => UpdateDialogFlagForPopupProfile(x.Id);
 
         /// <summary>
         /// Checks the cloned profile's id (x.Clon.Id) rather than a source id.
         /// </summary>
         private void ImportPopupProfiles(MultiEntityClonedEventArgs<PopupProfile> x) 
-            => UpdateRequiresPopupDialog(!GameTypes.Any(y => x.Clon.Id == y.PopupProfileId));
+            => UpdateDialogFlagForPopupProfile(x.Clon.Id);
+
+        /// <summary>
+        /// The flag becomes true when no option references the popup profile, and false when at
+        /// least one does.
+        /// </summary>
+        private void UpdateDialogFlagForPopupProfile(int popupProfileId)
+        {
+            // For example, with options on popup profiles 3 and 5, profile 4 gives Any false, so
+            // the flag is set to true.
+            UpdateRequiresPopupDialog(!GameTypes.Any(x => x.PopupProfileId == popupProfileId));
+        }
 
         /// <summary>
         /// The hud handlers drive the same RequiresProfilesDialog flag as the popup handlers,
         /// comparing against HudProfileId instead.
         /// </summary>
-        private void DeleteHudProfile(HudProfile x) 
-            => UpdateRequiresPopupDialog(!GameTypes.Any(y => x.Id == y.HudProfileId));
-
-        private void ResetHudProfile(HudProfile x)
-        {
-            UpdateRequiresPopupDialog(!GameTypes.Any(y => x.Id == y.HudProfileId));
-        }
+        private void DeleteHudProfile(HudProfile x) => UpdateDialogFlagForHudProfile(x.Id);
+
+        private void ResetHudProfile(HudProfile x) => UpdateDialogFlagForHudProfile(x.Id);
 
         /// <summary>
         /// Hud counterpart of ImportPopupProfiles: it checks x.Clon.Id against each option's
         /// HudProfileId.
         /// </summary>
         private void ImportHudProfiles(MultiEntityClonedEventArgs<HudProfile> x)
-            => UpdateRequiresPopupDialog(!GameTypes.Any(y => x.Clon.Id == y.HudProfileId));
+            => UpdateDialogFlagForHudProfile(x.Clon.Id);
+
+        /// <summary>
+        /// Hud counterpart of UpdateDialogFlagForPopupProfile.
+        /// </summary>
+        private void UpdateDialogFlagForHudProfile(int hudProfileId)
+        {
+            UpdateRequiresPopupDialog(!GameTypes.Any(x => x.HudProfileId == hudProfileId));
+        }
 
         #endregion
     }
